The scanner tests cover only the happy path, and one of them leaves clutter behind. The folder-size test writes a random folder under the system temp directory on every run and never deletes it. Nothing checks that bytes added in one branch of the tree stay out of a sibling branch. Nothing checks how empty folders, zero-length files or files two levels down are measured, or how the size text looks at zero and just below a unit boundary. The scanner suite should cover these cases and leave no folders behind.

The scanner part of this test class has three tests. The tree test builds a single chain, root to folder to file, and checks that two increments on the file reach both ancestors. The folder-size test builds a real directory with a 100-byte file and a 23-byte file one level down. The size-text theory checks four byte counts against their unit strings.

The folder-size test starts with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and `Directory.CreateDirectory`, then writes two files. Nothing deletes them afterwards. Every run leaves a new randomly named folder in the temp directory. That is the concrete weakness, and it gets worse as soon as I add a second disk-based test, which I want to do.

For cleanup I could wrap the body of `ScannerFolderSizes` in try/finally with `Directory.Delete(path, true)`. That would re-indent the whole test just to add two lines of real logic. It would also have to be repeated in every future disk test. xUnit builds a fresh instance of the test class for each test and calls `Dispose` if the class implements `IDisposable`. So I make the class implement it and keep a per-instance list of created folders. A small `CreateTemporaryFolder` helper creates a randomly named folder, records it and returns the path. `Dispose` deletes each recorded folder recursively if it still exists. In the existing test, the only line that changes is the one that picks the path. The helper creates the folder itself, so the following `Directory.CreateDirectory(Path.Combine(path, "inner"))` still works unchanged. That call already creates parents, and the parent now simply exists. The list needs `System.Collections.Generic`, so that import goes in next to `using System;`. `IDisposable` already comes from `System`.

The header comment describes what the class touches that is shared: `Language.Instance` and the saved settings. Deleting disk folders afterwards belongs in that description, so I add a sentence there.

Next is the tree. The current test shows that an increment reaches every ancestor. It does not show that the increment stays on its own chain. A bug that also credited a parent's other children, or that walked the wrong parent, would still pass, because there is only one branch. The new fact builds a root with two folders, left and right, each holding one file. Then it sets `ByteIncrement = 300` on the left file and `ByteIncrement = 50` on the right file. Only `AddSubElement` and `ByteIncrement` are used, exactly as the existing test uses them. The expected values follow from the behaviour the first test already pins: left is 300, right is 50, root is 350. The left file itself reads 300, because the increment adds to the file's own size before climbing. If the right folder showed 350 or the root showed 650, the propagation would be leaking sideways or double counting. This test catches both.

For disk measurement, the existing test proves one level of recursion: 100 in the folder plus 23 in `inner` gives 123. The new fact creates a temporary folder with an empty `inner/deeper` chain and measures it first, expecting 0. Then it writes a zero-length file into `deeper` and measures a fresh `SElement` for the same path, still expecting 0. Finally it adds a 5-byte file beside it and measures another fresh element, expecting 5. I use a fresh element each time on purpose. Whether calling `CalculateFolderSize` twice on the same element starts from zero or adds to the previous result is something these lines do not show. Tying the test to that would assert behaviour I have not confirmed. With fresh elements the numbers depend only on what is on disk. The 5 also proves that recursion continues two levels down, not just one.

Does CalculateFolderSize handle an empty folder without special casing? That probably holds, since enumerating an empty directory simply yields nothing. The test pins it down so a later change cannot start reporting an error or a stale value there.

The size-text theory currently covers 1023 bytes (B), 1536 (KB), 5 MiB (MB) and 2 TiB (still GB). I add two rows that need no guess about the exact comparison at the unit thresholds. The first is zero bytes. Zero is below 1023, so it stays in B and reads `0.00 B`, formatted with F2 like the existing `1023.00 B`. The second is 1048575, one byte short of a mebibyte. It is below 1024 × 1024 whether the MB test is greater-than or greater-or-equal, so it stays in KB. Its value is 1048575 / 1024 = 1023.999..., and F2 rounds that to `1024.00`. So the expected text is `1024.00 KB`, not `1023.99 KB` and not `1.00 MB`. The existing 1536 → 1.50 case already shows the division is not integer division, so this row pins the rounding at the edge of a unit.

I pass 1024.0 as the expected value for that row, not 1023.999. Both would format to the same string through F2, but 1024.0 states directly what a user sees. The comment in the theory gains a sentence explaining why 1048575 bytes shows as 1024.00 KB, so the number does not look like a typo.

I deliberately leave out a row for exactly 1024 bytes. Whether that reads `1.00 KB` or `1024.00 B` depends on a comparison I cannot read from these lines, and guessing it would make the test assert something unverified.

The sibling test touches no shared state. The empty-folder test only creates folders through the helper, so `Dispose` cleans them up. The event and language tests are unaffected: they create no folders, and `Dispose` does nothing for them. If a deletion fails because a handle is still open, `Dispose` throws and xUnit reports it against that test. That is preferable to silently leaving files behind. The existing tests keep every assertion they had. No check is loosened, and the test names other suites might filter on stay the same.

@@ -2,9 +2,11 @@
  * Tests SystemUtilities' scanner tree, where each SElement's size adds up through its ancestors,
  * the size text it shows, the AppClosed event body, and switching languages with the saved
  * setting. The event test reuses RecordingHandler, and the language test changes the shared
- * Language.Instance and saved settings, restoring English at the end.
+ * Language.Instance and saved settings, restoring English at the end. Folders the scanner tests
+ * create on disk are deleted again when each test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SystemUtilities.Enums;
 using SystemUtilities.Models;
@@ -14,8 +16,30 @@
 
 namespace SystemUtilities.Tests
 {
-    public class SystemUtilitiesTests
+    public class SystemUtilitiesTests : IDisposable
     {
+        private readonly List<string> temporaryFolders = new List<string>();
+
+        // Creates an empty folder under the temp directory that Dispose removes after the test.
+        private string CreateTemporaryFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(path);
+            temporaryFolders.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in temporaryFolders)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+        }
+
         [Fact]
         public void ScannerTreeAddsSizesUpThroughEveryAncestor()
         {
@@ -35,9 +59,33 @@
         }
 
         [Fact]
+        public void ScannerSiblingBranchesKeepTheirOwnSizes()
+        {
+            SElement root = new SElement(SElementType.Folder, "/scan");
+            SElement left = new SElement(SElementType.Folder, "/scan/left");
+            SElement right = new SElement(SElementType.Folder, "/scan/right");
+            SElement leftFile = new SElement(SElementType.File, "/scan/left/file");
+            SElement rightFile = new SElement(SElementType.File, "/scan/right/file");
+            root.AddSubElement(left);
+            root.AddSubElement(right);
+            left.AddSubElement(leftFile);
+            right.AddSubElement(rightFile);
+
+            leftFile.ByteIncrement = 300;
+            rightFile.ByteIncrement = 50;
+
+            // Each increment climbs only its own chain of parents: the right folder never sees
+            // the left file's bytes, while the root holds both, 300 + 50 = 350.
+            Assert.Equal(300, leftFile.ByteSize);
+            Assert.Equal(300, left.ByteSize);
+            Assert.Equal(50, right.ByteSize);
+            Assert.Equal(350, root.ByteSize);
+        }
+
+        [Fact]
         public void ScannerFolderSizes()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = CreateTemporaryFolder();
             Directory.CreateDirectory(Path.Combine(path, "inner"));
             File.WriteAllBytes(Path.Combine(path, "a"), new byte[100]);
             File.WriteAllBytes(Path.Combine(path, "inner", "b"), new byte[23]);
@@ -65,15 +113,41 @@
             Assert.Equal(7, folder.ByteSize);
         }
 
+        [Fact]
+        public void ScannerEmptyFoldersAndDeepFiles()
+        {
+            string path = CreateTemporaryFolder();
+            Directory.CreateDirectory(Path.Combine(path, "inner", "deeper"));
+            SElement empty = new SElement(SElementType.Folder, path);
+            empty.CalculateFolderSize();
+            // A tree of folders with no files in it measures nothing.
+            Assert.Equal(0, empty.ByteSize);
+
+            File.WriteAllBytes(Path.Combine(path, "inner", "deeper", "c"), new byte[0]);
+            SElement zeroLength = new SElement(SElementType.Folder, path);
+            zeroLength.CalculateFolderSize();
+            // A zero-length file adds nothing either.
+            Assert.Equal(0, zeroLength.ByteSize);
+
+            File.WriteAllBytes(Path.Combine(path, "inner", "deeper", "d"), new byte[5]);
+            SElement deep = new SElement(SElementType.Folder, path);
+            deep.CalculateFolderSize();
+            // A file two levels down is still counted.
+            Assert.Equal(5, deep.ByteSize);
+        }
+
         [Theory]
+        [InlineData(0L, 0.0, "B")]
         [InlineData(1023L, 1023.0, "B")]
         [InlineData(1536L, 1.5, "KB")]
+        [InlineData(1048575L, 1024.0, "KB")]
         [InlineData(5L * 1024 * 1024, 5.0, "MB")]
         [InlineData(2L * 1024 * 1024 * 1024 * 1024, 2048.0, "GB")]
         public void SizesShowInTheLargestUnitUpToGB(long bytes, double value, string unit)
         {
             // F2 uses the current culture on both sides, so the test holds under any decimal
-            // separator; 1536 / 1024 gives 1.50 KB, and 2 TiB stays in GB as 2048.00.
+            // separator; 1536 / 1024 gives 1.50 KB, and 2 TiB stays in GB as 2048.00. One byte
+            // short of 1 MiB stays in KB, and 1048575 / 1024 = 1023.999... rounds to 1024.00 KB.
             Assert.Equal(value.ToString("F2") + " " + unit, new SElement(SElementType.File, "f") { ByteSize = bytes }.ByteSizeString);
         }
 
